After the OBJ converter test saves a converted model and loads it back, it only counts objects and materials, checks the single texture's bytes and checks the root name. A save or load that reorders objects, loses the Root node, scrambles faces, breaks material sharing or drops a MainTex link would still pass. Beta's and Gamma's meshes, and Alpha's second face, are never examined. Nothing shows that converting the same files twice gives the same result, or that a missing texture survives a save and load. Cover all of this.

The first test builds a detailed picture of the converted tree. It checks the single Root transform node, the object names in o-line order, Alpha's six vertices and first face, the two material names, that Gamma shares Alpha's material, the texture's bytes and format, and the empty MainTex on the plain material. After `HoloIO.SaveHolo` and `HoloIO.LoadHolo`, though, it checks much less: three `ObjectHoloStreamComponent`s anywhere, two material components anywhere, one texture whose bytes equal `ObjFolder.Png`, and a root name of "model". The loaded tree is never walked the way the converted one is.

That gap matters because the save format carries the structure, not just the parts. A writer that stored objects in a different order, dropped the Root node and left the objects loose, wrote face indices in a different winding, or broke the id links from objects to geometry and materials would still produce three objects, two materials and one texture. The `MainTex` link is the clearest case. The loaded test finds the texture with `RecursiveComponentsOfType`, so it never learns whether the textured material still points at it, or whether the plain material still holds `HoloComponentIdentifier.Nothing`.

The converted tree also has blind spots. Alpha has two faces but only `Faces[0]` is checked. Beta only has its geometry component asserted non-null, and Gamma's geometry is never touched, even though Gamma is the interesting one: it defines no vertices of its own and reuses Beta's through global indices.

I want one comparison that is used for every "these two trees should be the same" question, rather than copying the first test's assertions for the loaded tree. I will write a private static `AssertSameObjects(HoloRoot expected, HoloRoot actual)`. It finds each tree's objects the same way the first test does, through the single `TransformNodeHoloStreamComponent` named Root and its `ComponentsOfType<ObjectHoloStreamComponent>()`. Then it compares names in order, and for each object it compares the mesh's vertex count, face count and every face's (X, Y, Z) triple. It also compares the ordered list of material names. I am deliberately not using `RecursiveComponentsOfType` there. Going through Root also pins down that the loaded tree keeps the Root node and keeps the objects under it. A small `ObjectsUnderRoot` helper does that walk and asserts the Root name. A `MaterialNames` helper resolves material ids through `FindNode` and collects names.

Material ids themselves are not compared across trees. A loaded tree may well assign fresh identifiers, and the test has no reason to demand the same numbers. What must survive is the relationship, so in the first test I assert on the loaded objects that Gamma's `Materials` equal Alpha's. I also resolve Alpha's material and follow its `MainTex` to a texture with `ObjFolder.Png` bytes and the Png format, and check that Beta's material still holds `HoloComponentIdentifier.Nothing`. These mirror the converted-tree checks exactly, so the save and load can't lose any link the converter made.

Saving and loading is spelled out inline today with a path built from `folder.Dir`. Now three tests will do it, so `ObjFolder` gets a `Holo` path property and a `SaveAndLoad(HoloRoot)` method that writes to that path and reads it back. The path still lies inside `Dir`, so the existing promise in the Dir comment holds: Dispose removes everything written there later, model.holo included. The old "Saving inside the temp folder…" comment moves onto the new call with the same meaning. `SaveAndLoad` returns `HoloRoot`. `LoadHolo`'s result already exposes the same members the converted root does, so it is most probably that type, which still has to be confirmed when compiling. The existing count assertions, the loaded texture bytes and the "model" root name all stay. Nothing is loosened, and the new checks come after them.

For the converted tree I add concrete values. Alpha's second face is `f 4 5 6`. Those are Alpha's fourth to sixth v lines, so with six unwelded vertices they are local (3, 4, 5). Flipped the same way the first face is, (0, 1, 2) becoming (0, 2, 1), they become (3, 5, 4). Alpha's face count is 2. Beta's `f 7 8 9` names Beta's own first three v lines. Whether the converter remaps indices in first-use order or in v-line order, 7, 8 and 9 land on local 0, 1 and 2. Flipped, that gives (0, 2, 1), and the mesh holds three vertices. For Gamma I only assert three vertices and one face. Its `f 7 9 8` borrows Beta's vertices, so its mesh probably holds copies of those three. The local numbering depends on the remap order, though, so I don't pin Gamma's face triple; the round-trip comparison still covers it. The existing `Assert.NotNull` on Beta's geometry component stays, and Beta's mesh is read after it.

Take Alpha as a worked case. Today, after loading, a writer that stored its second face as (3, 4, 5) would pass every assertion, because only counts, texture bytes and the root name are looked at. With the comparison, the converted tree's `Faces[1]` is (3, 5, 4) and the loaded one would be (3, 4, 5), so the tuple assertion fails. The same goes for a loaded tree whose plain material lost its empty `MainTex` entry. Today nothing reads it. Now the `TextureParameters["MainTex"]` lookup on the loaded plain material must give `Nothing`.

A second, separate property is determinism. The converter reads the same OBJ and MTL, so two conversions should give the same objects, meshes and material names. That matters because saved files get compared and reconverted. A new test converts one folder twice and runs `AssertSameObjects` on the pair. It also checks that the second run's single texture still carries `ObjFolder.Png`, so a converter that kept file handles or state between calls would show up. Because names rather than ids are compared, fresh ids per run are allowed.

The missing-texture test currently proves only that saving the empty texture to a `MemoryStream` does not throw. That stream is never read, so a file with an empty texture might be unloadable and the test would not notice. I keep the stream save and add a file round trip through `SaveAndLoad`. It expects exactly one texture component again, with null or empty `ImageData`, accepted with the same `?? new byte[0]` idiom the test already uses. It then runs `AssertSameObjects` so the absent texture does not disturb the rest of the tree. This happens in the absent.png folder before the unreadable folder is created, so both folders are still cleaned up by their own using scopes.

The helpers need `List<T>`, so `System.Collections.Generic` joins the usings. I place the helpers at the end of the class after the last test, keeping the test methods together at the top in their current order, with the new determinism test after the first one. `ObjFolder`'s constructor signature is untouched, so `new ObjFolder()` followed by `Convert()` elsewhere in the tests behaves exactly as before. The added members are purely additive.

The file's header comment describes each test. It has to mention the fuller comparison after loading, the new twice-converted test and the missing texture's round trip, and stop counting the TestObjHasExtraVertexComponents test as "the third", since it is now the fourth. I reword it as "the last" so it stays correct.

I leave `TestObjHasExtraVertexComponents` alone. Its cases are already clear, and the missing behaviours I could add there, such as a file without v lines or with four-number vertices, rest on results the code gives no sign of.

@@ -1,13 +1,16 @@
 /*
  * Exercises the OBJ-to-holo converter end to end against a throwaway folder. ObjFolder writes an
  * OBJ with three objects and an MTL with two materials, and Convert runs the converter with
- * default import settings. The first test checks the resulting component tree, then saves it and
- * loads it again. The second test swaps in a missing or unreadable texture name to show conversion
- * still completes, and the third probes TestObjHasExtraVertexComponents on hand-written files.
+ * default import settings. The first test checks the resulting component tree, then saves it,
+ * loads it again and compares the loaded tree with the converted one object by object. The second
+ * converts the same files twice and expects matching trees. The third swaps in a missing or
+ * unreadable texture name to show conversion still completes and that the empty texture survives a
+ * save and load, and the last probes TestObjHasExtraVertexComponents on hand-written files.
  * Each folder is deleted when its using scope ends, so every file it holds must be read before
  * then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velletra.Holo.HoloComponents;
@@ -31,6 +34,7 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "holo-geo-" + Guid.NewGuid().ToString("N"));
         public string Obj => Path.Combine(Dir, "model.obj");
+        public string Holo => Path.Combine(Dir, "model.holo");
 
         // Alpha is a quad written as two triangles with its shared corners repeated, so welding has work.
         public ObjFolder(string texture = "tex.png")
@@ -52,6 +56,13 @@
 
         public HoloRoot Convert() => new ConverterModelToHolo().ConvertObjFromFile(Obj, new ImportSettings());
 
+        /// <summary>Saves to Holo and loads it back; the file lies in Dir, so Dispose removes it.</summary>
+        public HoloRoot SaveAndLoad(HoloRoot holo)
+        {
+            HoloIO.SaveHolo(holo, Holo);
+            return HoloIO.LoadHolo(Holo);
+        }
+
         public void Dispose() => Directory.Delete(Dir, true);
     }
 
@@ -76,7 +87,18 @@
             Assert.Equal(6, alphaMesh.Vertices.Count);
             // The OBJ's counter-clockwise (0, 1, 2) is flipped to clockwise.
             Assert.Equal((0, 2, 1), (alphaMesh.Faces[0].X, alphaMesh.Faces[0].Y, alphaMesh.Faces[0].Z));
+            Assert.Equal(2, alphaMesh.Faces.Count);
+            // f 4 5 6 names Alpha's fourth to sixth vertices, local (3, 4, 5), flipped the same way.
+            Assert.Equal((3, 5, 4), (alphaMesh.Faces[1].X, alphaMesh.Faces[1].Y, alphaMesh.Faces[1].Z));
             Assert.NotNull(holo.FindNode(objects[1].Geometry).AsType<GeometryAssetHoloStreamComponent>());
+            // Beta's f 7 8 9 names its own three vertices, local (0, 1, 2), flipped to (0, 2, 1).
+            var betaMesh = holo.FindNode(objects[1].Geometry).AsType<GeometryAssetHoloStreamComponent>().Mesh;
+            Assert.Equal(3, betaMesh.Vertices.Count);
+            Assert.Equal((0, 2, 1), (betaMesh.Faces[0].X, betaMesh.Faces[0].Y, betaMesh.Faces[0].Z));
+            // Gamma borrows Beta's three vertices, so its own mesh holds three and a single face.
+            var gammaMesh = holo.FindNode(objects[2].Geometry).AsType<GeometryAssetHoloStreamComponent>().Mesh;
+            Assert.Equal(3, gammaMesh.Vertices.Count);
+            Assert.Equal(1, gammaMesh.Faces.Count);
 
             // Assert.Single both checks that each object has exactly one material and returns that
             // material's id for lookup.
@@ -94,16 +116,38 @@
             // A material without a diffuse map holds the empty id, which the save can write.
             Assert.Equal(HoloComponentIdentifier.Nothing, plain.TextureParameters["MainTex"]);
 
-            // Saving inside the temp folder lets the folder's Dispose remove the file.
-            var path = Path.Combine(folder.Dir, "model.holo");
-            HoloIO.SaveHolo(holo, path);
-            var loaded = HoloIO.LoadHolo(path);
+            // SaveAndLoad writes inside the temp folder, so the folder's Dispose removes the file.
+            var loaded = folder.SaveAndLoad(holo);
             Assert.Equal(3, loaded.RecursiveComponentsOfType<ObjectHoloStreamComponent>().Count());
             Assert.Equal(2, loaded.RecursiveComponentsOfType<GenericMaterialAssetHoloStreamComponent>().Count());
             Assert.Equal(ObjFolder.Png, Assert.Single(loaded.RecursiveComponentsOfType<TextureAssetHoloStreamComponent>()).ImageData);
             // The saved root name is the OBJ file name without its extension: model.obj gives
             // model.
             Assert.Equal("model", loaded.RootMetadata.ObjectName);
+
+            // Beyond the counts, the loaded tree must match the converted one object by object,
+            // keep Gamma sharing Alpha's material and keep every MainTex link the converter made.
+            AssertSameObjects(holo, loaded);
+            var loadedObjects = ObjectsUnderRoot(loaded);
+            Assert.Equal(loadedObjects[0].Materials, loadedObjects[2].Materials);
+            var loadedTextured = loaded.FindNode(Assert.Single(loadedObjects[0].Materials)).AsType<GenericMaterialAssetHoloStreamComponent>();
+            var loadedTexture = loaded.FindNode(loadedTextured.TextureParameters["MainTex"]).AsType<TextureAssetHoloStreamComponent>();
+            Assert.Equal(ObjFolder.Png, loadedTexture.ImageData);
+            Assert.Equal(TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Png, loadedTexture.ImageFormat);
+            var loadedPlain = loaded.FindNode(Assert.Single(loadedObjects[1].Materials)).AsType<GenericMaterialAssetHoloStreamComponent>();
+            Assert.Equal(HoloComponentIdentifier.Nothing, loadedPlain.TextureParameters["MainTex"]);
+        }
+
+        [Fact]
+        public void ConvertObjFromFile_SameFilesTwice_GivesMatchingTrees()
+        {
+            using var folder = new ObjFolder();
+            var first = folder.Convert();
+            var second = folder.Convert();
+            // Conversion depends only on the files: both runs give the same objects in the same
+            // order, the same meshes and the same material names, though ids may differ.
+            AssertSameObjects(first, second);
+            Assert.Equal(ObjFolder.Png, Assert.Single(second.RecursiveComponentsOfType<TextureAssetHoloStreamComponent>()).ImageData);
         }
 
         [Fact]
@@ -120,6 +164,11 @@
             Assert.Empty(texture.ImageData ?? new byte[0]);
             // Saving the empty texture to a stream must not throw.
             HoloIO.SaveHolo(holo, new MemoryStream());
+            // Loading it back from a file keeps the single texture component with its empty data
+            // and leaves the rest of the tree as converted.
+            var loaded = folder.SaveAndLoad(holo);
+            Assert.Empty(Assert.Single(loaded.RecursiveComponentsOfType<TextureAssetHoloStreamComponent>()).ImageData ?? new byte[0]);
+            AssertSameObjects(holo, loaded);
 
             // A texture that can't be opened (here a folder, refused like a file without read rights) only warns too.
             using var unreadable = new ObjFolder("pictures");
@@ -154,5 +203,36 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Every converted object sits under the single transform node named Root, in o-line order.
+        private static List<ObjectHoloStreamComponent> ObjectsUnderRoot(HoloRoot holo)
+        {
+            var rootNode = Assert.Single(holo.NodesOfType<TransformNodeHoloStreamComponent>());
+            Assert.Equal("Root", rootNode.AsType<TransformNodeHoloStreamComponent>().Name);
+            return rootNode.ComponentsOfType<ObjectHoloStreamComponent>().ToList();
+        }
+
+        private static List<string> MaterialNames(HoloRoot holo, ObjectHoloStreamComponent obj) =>
+            obj.Materials.Select(m => holo.FindNode(m).AsType<GenericMaterialAssetHoloStreamComponent>().Name).ToList();
+
+        // Compares what the OBJ decides: object names and order, each object's vertex count and
+        // faces, and its material names. Ids are resolved within each tree, never compared across.
+        private static void AssertSameObjects(HoloRoot expected, HoloRoot actual)
+        {
+            var expectedObjects = ObjectsUnderRoot(expected);
+            var actualObjects = ObjectsUnderRoot(actual);
+            Assert.Equal(expectedObjects.Select(o => o.Name), actualObjects.Select(o => o.Name));
+            for (var i = 0; i < expectedObjects.Count; i++)
+            {
+                var expectedMesh = expected.FindNode(expectedObjects[i].Geometry).AsType<GeometryAssetHoloStreamComponent>().Mesh;
+                var actualMesh = actual.FindNode(actualObjects[i].Geometry).AsType<GeometryAssetHoloStreamComponent>().Mesh;
+                Assert.Equal(expectedMesh.Vertices.Count, actualMesh.Vertices.Count);
+                Assert.Equal(expectedMesh.Faces.Count, actualMesh.Faces.Count);
+                for (var f = 0; f < expectedMesh.Faces.Count; f++)
+                    Assert.Equal((expectedMesh.Faces[f].X, expectedMesh.Faces[f].Y, expectedMesh.Faces[f].Z),
+                        (actualMesh.Faces[f].X, actualMesh.Faces[f].Y, actualMesh.Faces[f].Z));
+                Assert.Equal(MaterialNames(expected, expectedObjects[i]), MaterialNames(actual, actualObjects[i]));
+            }
+        }
     }
 }
